Stored procedure names can only be asked for one at a time. Code that wants to check a database for every procedure the program relies on has to know each method and merge the lists itself. It should be possible to get all names in one list, and to leave out the procedures whose definitions DBScripts builds, so a check can also run before those scripts do.

The class hands out names one by one: by its own header comment, every static method builds a new list, adds one fixed name and returns it. That suits a caller that is about to run one procedure. It does not suit a caller that asks about the whole set, such as a check that a database has everything the program needs. Such a caller has to repeat the set of methods on its own side, and that copy goes stale as soon as a procedure is added here. The class that owns the names is the right place to own the full set.

The header also records a distinction that matters for such a check. The names from sp_InsComponentOption and sp_UpdateCommonCompAttrib belong to procedures whose definitions DBScripts builds as scripts. On a database where those scripts have not run yet, their absence is expected, whereas the other procedures probably have to be there already. I therefore want one method with a bool, includeScripted, rather than a plain list of everything that each caller then has to filter by name. The parameter has no default, because the two answers serve different moments and the caller should choose.

I build the list by calling the existing methods and adding their results with AddRange, so no name is typed a second time. Reflection over the public static methods would pick up new ones by itself, but it would also find the new method and would still not know which procedures are scripted. The price of explicit calls is that a new procedure needs a line here too, and I say so in the summary comment.

For a caller that wants everything, today there are six separate calls giving six lists of one entry each. With the new method, AllProcedures(true) gives one list of six: first the four names without a script, in the order atsp_BizRuleValidate, Sp_InvIndRptFetch, BCNKitComponentUpload, sp_StrParamInsAutoMatically, then the two scripted ones. AllProcedures(false) gives only the first four. Keeping the scripted names at the end needs a single condition and makes the shorter list a prefix of the longer one. Each call starts from a new list, so a caller may change its result without affecting the next caller.

The existing methods keep their signatures and results, so present callers notice nothing. The header comment does need mending, since its claim that every static method adds one fixed name stops being true. A test should pin down the counts of six and four, that neither scripted name appears when includeScripted is false, that no name occurs twice, and that adding an entry to one result leaves a second call unaffected. Whether DBScripts builds any procedure beyond the two the header names still has to be checked; if it does, that call belongs inside the condition.

@@ -1,7 +1,8 @@
 /*
- * Hands out stored procedure names. Every static method builds a new list, adds one fixed name and
- * returns it. sp_InsComponentOption and sp_UpdateCommonCompAttrib return the names of procedures
- * whose definitions DBScripts builds as scripts.
+ * Hands out stored procedure names. Every static method builds a new list and returns it. The
+ * methods named after a procedure add that one fixed name, AllProcedures collects the names of them
+ * all. sp_InsComponentOption and sp_UpdateCommonCompAttrib return the names of procedures whose
+ * definitions DBScripts builds as scripts, and AllProcedures can leave these out.
  */
 using System.Collections.Generic;
 
@@ -91,5 +92,29 @@
             return _ListOfQuery;
         }
 
+        /// <summary>
+        /// Returns the names from all the methods above in one list, the scripted procedures last.
+        /// A method added for another procedure needs its line here as well.
+        /// </summary>
+        /// <param name="includeScripted">
+        /// False leaves out the procedures whose definitions DBScripts builds, for use before those
+        /// scripts have run.
+        /// </param>
+        public static List<string> AllProcedures(bool includeScripted)
+        {
+            List<string> _ListOfQuery = new List<string>();
+            _ListOfQuery.AddRange(atsp_BizRuleValidate());
+            _ListOfQuery.AddRange(Sp_InvIndRptFetch());
+            _ListOfQuery.AddRange(BCNKitComponentUpload());
+            _ListOfQuery.AddRange(sp_StrParamInsAutoMatically());
+
+            if (includeScripted)
+            {
+                _ListOfQuery.AddRange(sp_InsComponentOption());
+                _ListOfQuery.AddRange(sp_UpdateCommonCompAttrib());
+            }
+            return _ListOfQuery;
+        }
+
 	}
 }
